When restoring stored values and restarting the configuration does not go to plan, GoOn gives its caller almost nothing to work with. A cancelled restore, missing bus voltage and a configuration error all leave at most a bare Boolean, and the error details are dropped. If there is no unit, or nothing to restore and no restart is possible, the callback is never called.

Callers should be able to read afterwards what went wrong, in words and with the collected errors, and a supplied callback should be answered in those silent cases too. Return values and the callback's existing Boolean results stay unchanged.

GoOn has two ways of answering: its own return value and the callback it saves together with a tag. The return value is true only when at least one item was copied for restoring. The callback carries one Boolean. Neither says why something did not happen, and in some situations the callback is not used at all. I want to close both gaps without shifting what the two existing answers mean.

The silent cases are the clearest fault. When daliUnit is null, GoOn has already saved the callback, then returns false and never calls it. At the end of the method, when nothing was restored, the configuration is restarted only if the voltage is OK and play is off. If either condition fails, the method again just returns false. A caller that waits for its callback waits for ever, and the false it received is the same false it gets when a restart has been started and an answer is still on its way.

The second fault is the information thrown away in the two handlers. DlgChangeGoOnResult receives parCancel and parErrorContainer, and its own comment admits that neither is examined. DlgConfigurationRunResult receives a TypeConfigurationError and another ErrorContainer and passes on only ok. So the details arrive in this class and end here, although this is the one place that sees both halves of the operation.

Take a concrete call: the unit is present, nothing is stored, play is off, the bus voltage is not OK, and the caller passes a callback with tag 7. Under the present lines the restart condition is false, GoOn returns false, and the callback hears nothing. Under the new lines GoOn still returns false, but first the callback is called with false and 7, and the failure text reads "The DALI bus voltage is not OK, the configuration was not restarted."

A second call: values are being restored, the restore ends with parCancel true, the voltage is OK, play is off, and the restart then reports ok as true. Today the callback gets true and nothing records that the restore was cut short. Afterwards the callback still gets true, because the configuration really was started, but the text reads "Restoring the stored values was cancelled." If the restart reports false instead, the callback gets false and a second sentence with the configuration error follows the first.

I considered turning the Boolean into false after a cancel. That is tempting, but the value today consistently answers one question, whether this call started the configuration, and a receiver probably acts on it in that sense. Changing it would alter results for code that works. Widening the callback's parameters would be cleaner on paper, but that delegate type belongs to ChangeManager and every handler written for it would have to change too.

So the outcome is kept on the manager itself, in three read-only properties: GoOnFailureText for the words, GoOnRestoreErrors for the container from the restore, and GoOnConfigurationErrors for the one from the restart. Text suits this better than a single reason code, because two things can go wrong in one run and both deserve to be reported. I keep the two containers apart so that a reader knows which step each error belongs to.

One limit has to be stated openly. The text notes a cancel, but it does not judge whether single items failed during the restore. That information sits in the ErrorContainer, and I hand the container on as it arrives instead of interpreting it here. An empty text therefore does not prove that every item was restored, and the comment on the property has to say so and point to GoOnRestoreErrors.

Play being set needs care, because it also leads to no restart. It is not an error: the configuration is not meant to be restarted then. Today a completed restore with play set ends in false on the callback, which looks exactly like a failure. I keep that false, but add no sentence for it. False with an empty text now means that no restart was needed, while false with a sentence names the obstacle.

The restart condition exists twice, once at the end of GoOn and once in DlgChangeGoOnResult. Recording the reason in both would duplicate it again, so I move the decision into one private method that returns whether a restart was begun. It checks the voltage first and notes a failure, then checks play, then calls ReadAndStart. It needs no check for a missing unit, since GoOn returns before reaching it in that case and the restore handler is probably only reached from a started GoOn.

Order matters in a few places. The three values are reset at the start of each GoOn, before the check for the unit, so that an old message never survives into a new run. Each sentence and container is stored before the callback is called, so the callback itself can already read them. ReadAndStart might answer before it returns, and that is fine, because nothing is written after that call.

In the formerly silent cases the callback now comes before GoOn returns, on the caller's own stack. The return value stays false there. The direct callers I know of, the regulation form and the gear search, pass null for the callback and are unaffected. The progress form is the one to check for coping with an answer that early; it is probably rarely exposed to it, because GoOnWithDialog opens it only when some port holds more values than the trigger.

I leave one existing limit alone. GoOn keeps a single callback and tag in fields, so a second GoOn started during the first replaces them, and the new text and containers are shared in the same way. Solving that would mean state per run, which is a different change. It does mean the properties describe the last GoOn only, and the comments say so.

A test should pin down the combinations: no unit, nothing stored with bad voltage, and nothing stored with play set each give one callback with false, with the texts for missing unit and bad voltage and an empty text for play. A cancelled restore followed by a good restart gives true plus the cancel sentence, and a failed restart gives false plus the configuration error. Both containers should be the very objects handed in, and a following clean run should leave the text empty.

@@ -2,7 +2,8 @@
  * Groups one ChangeManager per port of a DALI unit. Changes are routed by the item's Port, and the
  * stored-value operations search or update all ports. GoOn gathers every port's stored values into
  * a ChangeManagerAgentPorts action to restore them. It then restarts the configuration when play
- * is off and the bus voltage is fine, and reports back through the callback it saved. The dialog
+ * is off and the bus voltage is fine, and reports back through the callback it saved. What went
+ * wrong on the way can be read from GoOnFailureText and the two error containers. The dialog
  * variants show ChangeManagerProgressForm for large batches and otherwise run the action directly.
  */
 using System;
@@ -19,6 +20,47 @@
 
         private ChangeManager.GoOnResultEventHandler dlgGoOnResult = null;
         private Object tagGoOn = null;
+
+        private String goOnFailureText = String.Empty;
+        private ErrorContainer goOnRestoreErrors = null;
+        private ErrorContainer goOnConfigurationErrors = null;
+
+        /// <summary>
+        /// Says what went wrong in the last GoOn, one sentence per problem, and is empty when no
+        /// problem was noted. Play being set is no problem, it only makes the restart needless.
+        /// Single items that could not be restored are not mentioned here, see GoOnRestoreErrors.
+        /// </summary>
+        public String GoOnFailureText
+        {
+            get
+            {
+                return goOnFailureText;
+            }
+        }
+
+        /// <summary>
+        /// Errors handed over by the restore of the last GoOn. Null as long as no restore has
+        /// ended.
+        /// </summary>
+        public ErrorContainer GoOnRestoreErrors
+        {
+            get
+            {
+                return goOnRestoreErrors;
+            }
+        }
+
+        /// <summary>
+        /// Errors handed over by the configuration restart of the last GoOn. Null as long as no
+        /// restart has ended.
+        /// </summary>
+        public ErrorContainer GoOnConfigurationErrors
+        {
+            get
+            {
+                return goOnConfigurationErrors;
+            }
+        }
 
         /// <summary>
         /// True only with a unit present, bus voltage OK, and the configuration play flag set.
@@ -101,7 +143,7 @@
         /// <summary>
         /// Shows the progress form when any port stores more than parTrigger values. Example: with
         /// parTrigger 5, a port holding 6 values opens the dialog. Otherwise GoOn runs directly
-        /// without progress or callback.
+        /// without progress or callback; problems can then be read from GoOnFailureText.
         /// </summary>
         public void GoOnWithDialog(int parTrigger)
         {
@@ -134,7 +176,9 @@
         /// Copies every port's stored items into the agent container at the same index, clears
         /// FlagCaptureLastState so the replay does not capture them again, and empties the stored
         /// containers. Returns true only when at least one item was copied. With nothing to
-        /// restore, play off and voltage OK, the configuration is restarted directly.
+        /// restore, play off and voltage OK, the configuration is restarted directly. When that
+        /// is not possible either, or there is no unit, the callback gets false before GoOn
+        /// returns. GoOnFailureText is already up to date when the callback is called.
         /// </summary>
         public bool GoOn(Progress parProgress, Byte parProgressChannel, ChangeManager.GoOnResultEventHandler parDlgGoOnResult, Object parTag)
         {
@@ -144,9 +188,17 @@
             this.dlgGoOnResult = parDlgGoOnResult;
             this.tagGoOn = parTag;
 
+            //Forget the problems of the previous run
+            this.goOnFailureText = String.Empty;
+            this.goOnRestoreErrors = null;
+            this.goOnConfigurationErrors = null;
 
             if (daliUnit == null)
+            {
+                this.AddGoOnFailure("There is no DALI unit, nothing was restored.");
+                this.ReportGoOnResult(false);
                 return ret;
+            }
 
             //Copy the properties to a actionmanger
             ChangeManagerAgentPorts cmap = new ChangeManagerAgentPorts(daliUnit.PortSize, null);
@@ -184,37 +236,84 @@
                 cmap.StartChangeAction();
             }
 
-            if ((ret == false) && (daliUnit != null) && (daliUnit.IsDaliVoltageOk()) && 
-                (daliUnit.configurationBinary.play.Wert == false))//restart only if play isn't set     
-            {
-                daliUnit.configurationBinary.ReadAndStart(this.DlgConfigurationRunResult);
+            //Without a change action and without a restart nobody else answers the caller
+            if ((ret == false) && (this.RestartConfiguration() == false))
+            {
+                this.ReportGoOnResult(false);
             }
             return ret;
         }
 
         /// <summary>
-        /// parCancel and parErrorContainer are not examined. When the configuration is restarted,
-        /// the caller hears the result from DlgConfigurationRunResult; otherwise it gets false at
-        /// once.
+        /// Keeps the errors of the restore and notes a cancel. The restart is tried in any case.
+        /// When the configuration is restarted, the caller hears the result from
+        /// DlgConfigurationRunResult; otherwise it gets false at once.
         /// </summary>
         private void DlgChangeGoOnResult(bool parCancel, ErrorContainer parErrorContainer)
         {
-            if ((daliUnit != null) && (daliUnit.IsDaliVoltageOk()) && (daliUnit.configurationBinary.play.Wert == false))//restart only if play isn't set     
-            {
-                daliUnit.configurationBinary.ReadAndStart(this.DlgConfigurationRunResult);
-                return;
-            }
+            this.goOnRestoreErrors = parErrorContainer;
+            if (parCancel == true)
+            {
+                this.AddGoOnFailure("Restoring the stored values was cancelled.");
+            }
+
+            if (this.RestartConfiguration() == false)
+            {
+                this.ReportGoOnResult(false);
+            }
+        }
+
+        /// <summary>
+        /// The Boolean for the caller only tells whether the configuration was started. A restore
+        /// that was cancelled before is found in GoOnFailureText.
+        /// </summary>
+        private void DlgConfigurationRunResult(bool ok, TypeConfigurationError error, ErrorContainer parErrorContainer, Object parTag)
+        {
+            this.goOnConfigurationErrors = parErrorContainer;
+            if (ok == false)
+            {
+                this.AddGoOnFailure("The configuration could not be started (" + error + ").");
+            }
+            this.ReportGoOnResult(ok);
+        }
+
+        /// <summary>
+        /// Returns true when the restart was begun; DlgConfigurationRunResult then gets the
+        /// result. Bad bus voltage is noted as a failure, play being set is not.
+        /// </summary>
+        private Boolean RestartConfiguration()
+        {
+            if (daliUnit.IsDaliVoltageOk() == false)
+            {
+                this.AddGoOnFailure("The DALI bus voltage is not OK, the configuration was not restarted.");
+                return false;
+            }
+
+            //restart only if play isn't set
+            if (daliUnit.configurationBinary.play.Wert == true)
+                return false;
+
+            daliUnit.configurationBinary.ReadAndStart(this.DlgConfigurationRunResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a sentence, because restore and restart can both fail in one run.
+        /// </summary>
+        private void AddGoOnFailure(String parText)
+        {
+            if (this.goOnFailureText.Length > 0)
+            {
+                this.goOnFailureText += " ";
+            }
+            this.goOnFailureText += parText;
+        }
+
+        private void ReportGoOnResult(bool parOk)
+        {
             if (dlgGoOnResult != null)
             {
-                dlgGoOnResult(false, tagGoOn);
-            }
-        }
-
-        private void DlgConfigurationRunResult(bool ok, TypeConfigurationError error, ErrorContainer parErrorContainer, Object parTag)
-        {
-            if (dlgGoOnResult != null)
-            {
-                dlgGoOnResult(ok, tagGoOn);
+                dlgGoOnResult(parOk, tagGoOn);
             }
         }
 
